A service call type parameters collection can be counted and indexed, but it cannot be walked. Asking it for an enumerator throws NotSupportedException, so a plain foreach fails before it reaches the first element, and callers have to write index loops by hand.

Make the collection enumerable. A walk should visit in index order the elements present when it starts, hand out the same kind of wrapped elements that Item returns, and yield nothing for an empty collection. If Add is called on the collection while a walk is under way, the next step should fail with InvalidOperationException.

GetEnumerator consists of a single throw of System.NotSupportedException. The class therefore offers the method a foreach needs but never delivers anything through it. The two things a walk requires are already here: Count forwards to the COM collection, and Item takes an index and returns a wrapped element. The gap is only that nobody has joined them.

The elements have to come from this class's own Item rather than from the COM object directly. Item wraps the COM element through GetWrapper with this bridge as parent, records a DisposeDecriptor in disposables and then calls Execute with the name "Item". An enumerator that handed out raw COM elements would give callers the wrong type and leave objects that nothing here is set to release. Going through Item makes an element from foreach equal in every respect to one fetched by index, including its descriptor.

That has a cost that I accept and want to state beside the descriptor: each walk records one descriptor per element visited, just as an index loop does. Two walks over three elements record six. Keeping wrappers between walks would lower that number, but it would also make foreach behave differently from Item. How the base class treats several wrappers for one index is something I cannot settle from this class, so I stay with the behaviour index loops already have.

The obvious short form is an iterator method with a for loop and a yield. I prefer a small private enumerator class because its timing is plain. The element count is read when GetEnumerator is called, not at the first MoveNext, so "the elements present when the walk starts" means what it says. It also gives a working Reset, which compiler-built iterators refuse, and Current can be read repeatedly without another call to Item, so reading it twice records no second descriptor.

Fixing the count at the start matters for a second reason. The descriptor recorded by Add holds a delegate that calls the COM collection's Add each time it is invoked. Whether the base class ever invokes it during Execute has to be checked there. If it does, a loop that asked for Count again at every step could chase a growing collection, whereas a fixed bound always ends.

A caller who adds during a walk should be told, as the standard collections do. A bound alone would silently skip the new element. Comparing Count at each step would detect it, but it costs one more COM call per element and would also react to any growth caused by such a delegate. So the collection keeps a private number, _Additions, that Add raises once the new element is wrapped, and the enumerator compares it with the value it took at creation. A mismatch makes MoveNext throw InvalidOperationException.

I deliberately leave replacement of the held COM object out of that check. SetOriginalSapObject simply assigns a new reference, and it is probably the way the base class refreshes a bridge after a call. If that happens inside the Execute that Item triggers, treating it as a change would break every walk after its first element. Since the enumerator holds the bridge and not the COM object, the next step just uses whichever object is current.

Take a collection with two elements. Today, foreach calls GetEnumerator and gets NotSupportedException with the body never run. With the enumerator, the count is 2 and the position starts at -1; the first MoveNext calls Item(0) and the second Item(1), both returning true, and the third finds that 2 is not below the count and returns false. For an empty collection the count is 0, so the first MoveNext returns false and Item is never called. If the body calls Add during the first pass, _Additions goes from 0 to 1 and the second MoveNext throws instead of fetching Item(1).

The walk assumes that indexes start at 0. That is the usual convention for collections in the SAP Business One DI API, but these lines only pass vtIndex along, so it deserves a check against a real company database. Failure needs care as well: MoveNext asks Item for the next element before moving its position, so if the COM call throws, position and current element stay as they were. Current throws InvalidOperationException before the first step and after the last one, rather than returning null. A disposed collection remains unusable, as the header comment already says for members that read the reference.

For existing callers, Count, Item and Add return what they return now; Add merely raises a private number. The one visible difference is that GetEnumerator succeeds where it used to throw. Code that catches NotSupportedException to fall back to an index loop would simply stop needing the fallback. The header comment should mention enumeration, since it sums up how the members behave.

A test can use a stand-in for the COM collection interface. It should pin down that two elements arrive in the order 0, 1 as wrapped objects, that an empty collection yields nothing without touching Item, that Add in the middle of a walk makes the next step throw, that a fresh enumerator afterwards includes the added element, and that Reset starts again from index 0. Reading Current twice should show only one Item call.

@@ -4,6 +4,8 @@
  * element through Wrapper.GetWrapper with this bridge as parent, record a dispose descriptor in
  * the inherited disposables list, then pass the call name to Execute. DisposeImp releases the COM
  * object and clears the reference, so members that read it cannot be used afterward.
+ * GetEnumerator walks the elements through Item, so every element it hands out is wrapped and
+ * recorded in the same way. Calling Add during a walk makes the next step of that walk throw.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.Wrapper;
@@ -36,6 +38,11 @@
             set { this._Token = value; }
 
         }
+        /// <summary>
+        /// Number of Add calls made through this bridge. Enumerators compare it with the value
+        /// they started from to notice that the collection has grown.
+        /// </summary>
+        private int _Additions;
         public int Count
         {
             get { return this.servicecalltypeparamscollection.Count; }
@@ -46,6 +53,7 @@
             dynamic value = (dynamic)Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ServiceCallTypeParams>(servicecalltypeparamscollection.Item(vtIndex), this);
             // The descriptor keeps a delegate that calls Item again with the same captured
             // vtIndex, so the COM element can be fetched again under the name "Item".
+            // Enumeration comes through here too, so each walk records one descriptor per element.
             disposables.Add(new DisposeDecriptor() { BaseObject = value, GetOriginSAPValueMethod = () => servicecalltypeparamscollection.Item(vtIndex), NameMethod = "Item" });
             this.Execute(OriginalSapObject, "Item");
             return value;
@@ -53,6 +61,8 @@
         public CylaLia.BaseLayer.DI.ServiceCallTypeParams Add()
         {
             dynamic value = (dynamic)Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ServiceCallTypeParams>(servicecalltypeparamscollection.Add(), this);
+            // Any enumeration already under way must not continue over the grown collection.
+            this._Additions++;
             // This descriptor is recorded under the name "Add", and its delegate calls the
             // collection's Add each time it is invoked.
             disposables.Add(new DisposeDecriptor() { BaseObject = value, GetOriginSAPValueMethod = () => servicecalltypeparamscollection.Add(), NameMethod = "Add" });
@@ -96,7 +106,56 @@
 
         public System.Collections.IEnumerator GetEnumerator()
         {
-            throw new System.NotSupportedException();
+            return new ParamsEnumerator(this);
+        }
+
+        /// <summary>
+        /// Walks the elements that were in the collection when the enumerator was created.
+        /// </summary>
+        private class ParamsEnumerator : System.Collections.IEnumerator
+        {
+            private readonly ServiceCallTypeParamsCollectionSap owner;
+            private readonly int count;
+            private readonly int additions;
+            private int position = -1;
+            private CylaLia.BaseLayer.DI.ServiceCallTypeParams current;
+
+            public ParamsEnumerator(ServiceCallTypeParamsCollectionSap owner)
+            {
+                this.owner = owner;
+                this.count = owner.Count;
+                this.additions = owner._Additions;
+            }
+            public object Current
+            {
+                get
+                {
+                    if (this.position < 0 || this.position >= this.count)
+                        throw new System.InvalidOperationException("The enumerator is not positioned on an element.");
+                    return this.current;
+                }
+            }
+            public bool MoveNext()
+            {
+                if (this.additions != this.owner._Additions)
+                    throw new System.InvalidOperationException("An element was added to the collection during enumeration.");
+                if (this.position + 1 >= this.count)
+                {
+                    this.position = this.count;
+                    this.current = null;
+                    return false;
+                }
+                // The position moves only after Item has succeeded, so a failed COM call
+                // leaves the enumerator where it was.
+                this.current = this.owner.Item(this.position + 1);
+                this.position++;
+                return true;
+            }
+            public void Reset()
+            {
+                this.position = -1;
+                this.current = null;
+            }
         }
     }
 }
